The test that checks every declared procedure result type does more work than its answer needs. It looks through the members of types that can never declare such a field. It holds the whole result in memory before checking anything. It also repeats the same check, and prepares a failure text, for every field, even when many fields name the same data type. This cost grows with the procedure assembly and is paid on every test run. Please make the test cheaper without weakening it: the same fields must be covered, the first bad field must still be named as Class.Field, and finding no fields must still fail.

EveryResultTypeLoads is the only part of this class whose cost depends on the size of another assembly. It takes every type in the assembly that holds ReadBunsekiParameter, asks each for its public static fields, keeps those declared as Type, stores them in a list, and then walks that list. That makes it the hot path here, modest as it is. I have no timings, so I claim only that less work is done, not how much faster the run becomes.

The first waste is in the scan. GetFields with Public and Static returns one FieldInfo per member when the type is an enum, and each of those is typed as the enum itself. None can pass the comparison with typeof(Type). An enum with twenty members therefore costs twenty field objects and twenty comparisons today and contributes nothing. Filtering on IsEnum before SelectMany brings that to a single property read. Whether the assembly has many enums still has to be checked, but the filter is correct either way. I don't want to exclude interfaces or structs in the same manner, because those may legally hold a static field of type Type.

The second waste is in the loop. Assert.True takes its message as an ordinary argument, so the DeclaringType lookup and the string concatenation happen for every field, including all those that pass. The IsAssignableFrom call is likewise repeated for each field, although its answer depends only on the row type. Several procedures probably share a row type, so much of this is the same question asked again.

A set of row types already tested solves both. HashSet.Add returns true only for a type not seen before, so the assertion and its message run once per distinct row type. No check is lost: if a row type passes once, it passes for every later field that names it, and if it fails, the assertion throws at the first field that carries it. Because the scan order stays as it is, the field named in that failure is the same one as now. Each field's value is still read and its row type still worked out, so a field whose initialiser throws, or which holds null, still breaks the test.

Take three fields holding typeof(UdtBunsekiParam), typeof(List<UdtBunsekiParam>) and typeof(UdtBunsekiParam) again. All three reduce to the row UdtBunsekiParam. At present that means three base type checks and three built messages; afterwards it is one of each, with the second and third Add returning false. If a field holds typeof(UdtBunsekiParam[]) instead, the row is the array type itself, which is a different Type from its element, so it enters the set as new and fails just as it does now, with its Class.Field name.

The list has no purpose beyond the emptiness check and a single walk, so the query can be consumed as it is produced. If I left Assert.NotEmpty in front of the loop without the list, it would start a second enumeration of the query, repeating part of the scan. So the guard moves behind the loop and looks at the set instead. Every field that reaches the end of an iteration has put its row in the set or found it there, so the set is empty exactly when no field was found. One small consequence is that a bad field now ends the test before the remaining types are examined, which matters only when the test is failing anyway.

I considered asserting on a boolean and building the text only on failure. That avoids the strings but keeps the repeated type checks, and it needs a separate failing branch. Rewriting the query as nested loops would avoid some delegates, but it makes the test longer for little gain. Keeping the LINQ chain and adding the set is the smaller step.

The opening comment says that fields are collected and then each one is checked, which is no longer accurate, so it has to say that fields sharing a row type are covered by one check. HashSet needs System.Collections.Generic. No further test is called for, since this is itself the test. What it must keep pinning down is that a wrong row type fails with the field's name and that an empty scan fails.

@@ -1,10 +1,12 @@
 /*
  * Compares the parameter and type constants of the procedure classes with the data types they
  * name. The first test requires each string parameter constant to equal the Type.Name of its type.
- * The second test collects every public static field of type Type in the procedure assembly. It
- * then requires the row type of each field to derive from KUserDataTypeBase.
+ * The second test visits every public static field of type Type in the procedure assembly. It
+ * requires the row type of each field to derive from KUserDataTypeBase; fields that share a row
+ * type are covered by one check of that type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SYMETEC_COMMON_LIB.DataObject.Base;
@@ -45,13 +47,16 @@
         {
             // Only fields declared exactly as System.Type and both public and static are
             // collected; fields typed as object, or instance fields, are not checked.
+            // Enums are left out before their fields are read: the public static fields of an enum
+            // are its members, which are typed as the enum itself and never as System.Type.
             var typeFields = typeof(ReadBunsekiParameter).Assembly.GetTypes()
+                .Where(c => !c.IsEnum)
                 .SelectMany(c => c.GetFields(BindingFlags.Public | BindingFlags.Static))
-                .Where(f => f.FieldType == typeof(Type))
-                .ToList();
+                .Where(f => f.FieldType == typeof(Type));
 
-            // Keeps the loop below from passing when the scan finds no fields.
-            Assert.NotEmpty(typeFields);
+            // The query runs once, inside the loop; enumerating it again would repeat the scan.
+            var rowBase = typeof(KUserDataTypeBase);
+            var checkedRows = new HashSet<Type>();
             foreach (var field in typeFields)
             {
                 // GetValue(null) reads a static field; a field holding null would throw at
@@ -61,9 +66,18 @@
                 // List<UdtBunsekiParam> checks UdtBunsekiParam; an array type is not generic, so
                 // it is tested as it is and fails.
                 var row = type.IsGenericType ? type.GetGenericArguments()[0] : type;
-                // The message names the failing field as Class.Field.
-                Assert.True(typeof(KUserDataTypeBase).IsAssignableFrom(row), field.DeclaringType.Name + "." + field.Name);
+                // A row type that passed once passes for every field naming it, and one that fails
+                // ends the test at its first field, so each distinct row type is tested only once.
+                if (checkedRows.Add(row))
+                {
+                    // The message names the failing field as Class.Field.
+                    Assert.True(rowBase.IsAssignableFrom(row), field.DeclaringType.Name + "." + field.Name);
+                }
             }
+
+            // Every field found leaves its row type in the set, so an empty set means that the
+            // scan found no fields and the loop above checked nothing.
+            Assert.NotEmpty(checkedRows);
         }
     }
 }
